Putting a RunStopButton into the Disabled state does not disable it. The button shows the stop colour and text as if something were running, and a click raises OnStop and flips it to Run. If an OnRun or OnStop handler sets Disabled, the click itself undoes that. A button in the Disabled state should raise neither event, should not toggle, and should stay that way until its owner sets another state. It should look unavailable, in the neutral control colour, with the label of its last run or stop state. Click should still be raised, and Run and Stop should behave as now.

The button has three states in practice, but the code only thinks in two. Every decision asks whether nState equals Run and sends everything else down a plain else. StateChanged says so in its own comment: any state other than Run shows the stop colour and text. For Stop that is right. For Disabled it means the button presents itself as a live stop button, which is the opposite of what the owner asked for.

The appearance is the milder half. In FireEvent the else branch raises OnStop, so a click on a Disabled button tells the owner to stop something that may never have started. OnClick then has the same two-way choice: Run becomes Stop, anything else becomes Run. Starting from Disabled with Enabled true, one click today raises OnStop and leaves State at Run, so the button has enabled itself.

There is a second route to the same failure. OnClick calls FireEvent first and only then looks at nState to choose the next state. Suppose the button is in Stop and the OnStop handler sets State to Disabled because winding down takes a while. When control returns, nState is Disabled, the comparison with Run fails, and State is set to Run. The handler's request lasts only until the end of the click. This matters in the program: the language download control assigns both Disabled and, elsewhere, Run to its button, so it probably relies on Disabled holding in between.

The obvious shortcut is to have the Disabled state set the control's Enabled property to false, since OnClick already checks Enabled. I decide against it. Enabled belongs to the owner, who may switch it off for unrelated reasons, and leaving Disabled would then force me to guess whether to turn it back on. Keeping the two independent means either one blocks the action and neither overwrites the other. The cost is that a button in the Disabled state can probably still take focus, which I accept.

For the events and the toggle, the smallest correct change is to turn each plain else into a test for not being Disabled. FireEvent then raises nothing in that state, and that holds for a derived class calling it directly, because the method is protected. In OnClick the test runs on nState after the handlers have returned, so it covers both cases at once: a click that arrives while Disabled, and a handler that sets Disabled during the click. I test against Disabled rather than for Stop so that the old rule for every other value stays as it is.

I consider a broader rule, where any state set by a handler wins over the toggle, and leave it out. Today an OnRun handler that assigns Stop ends with the button at Run, because the toggle flips it again. That is debatable, but a caller may have adapted to it, and it is not about Disabled. With the narrower test, that sequence gives the same result as before.

The look needs one more piece of information. Disabled has no label of its own, and always showing the stop text is misleading when nothing is running. I keep the last state that was not Disabled in a private field that starts as Run, and take the text from it. The field is updated inside StateChanged rather than in the State setter, because nState is protected and a derived class may assign it and then call StateChanged itself. For the colour I use SystemColors.Control, which follows the user's theme and needs no new setting. The download control gives ColorRun and ColorStop the same value, 255, 255, 245, so for that button colour alone cannot tell the states apart today.

With the default settings, a button going from Run to Disabled currently turns IndianRed and reads "Stop"; afterwards it turns the control colour and reads "Run". Going from Stop to Disabled, it now keeps "Stop" but loses the red. Returning to Run gives LightGreen and "Run" in both versions. I work out colour and text in locals and assign each property once, so the control does not briefly take the active colour on its way to the neutral one. Changing a text or colour setting while Disabled still goes through StateChanged, so a new label shows immediately and a new colour appears once the button is active again.

The comments have to follow. The one in the State setter says BackColor and Text always match the state's colour and text settings, which is no longer exact for Disabled, and the one in OnClick speaks only of a disabled button, which becomes ambiguous now that there are two ways to be disabled. The documentation of State should also say what Disabled means to an owner.

Tests should pin down a click from each state. From Disabled, neither OnRun nor OnStop fires, State stays Disabled and Click is still raised, since base.OnClick is called regardless. From Stop with a handler that sets Disabled, State is Disabled after the click, and assigning Run afterwards makes the button usable again. From Run and Stop with handlers that leave State alone, the events and the toggle are as before. A last check covers the label after Run to Disabled and after Stop to Disabled.

@@ -61,7 +61,9 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Get/set the state for the control.
+		/// Get/set the state for the control. In the Disabled state a click raises neither OnRun
+		/// nor OnStop and does not toggle the button; it stays disabled until another state is
+		/// set. The Enabled property is independent of this state.
 		/// </summary>
 		[CLSCompliant( false )]
 			[DefaultValue( RunStopButtonStates.Run )]
@@ -75,7 +77,8 @@
 				return nState;
 			}
 			// Every setter below calls StateChanged, so BackColor and Text always match the
-			// current state and its colour and text settings.
+			// current state and its colour and text settings. Disabled has no settings of its
+			// own: it uses the system control colour and the text of the last active state.
 			set
 			{
 				nState = value;
@@ -168,6 +171,11 @@
 		protected string sRun = "Run";
 		protected string sStop = "Stop";
 		protected RunStopButtonStates nState;
+
+		/// <summary>
+		/// Last state other than Disabled. It supplies the text while the button is disabled.
+		/// </summary>
+		private RunStopButtonStates nActiveState = RunStopButtonStates.Run;
 		#endregion
 		#region Construction and disposal
 
@@ -188,17 +196,32 @@
 		/// </summary>
 		protected void StateChanged()
 		{
-			// Any state other than Run shows the stop colour and text.
-			if( nState == RunStopButtonStates.Run )
-			{
-				this.BackColor = colorRun;
-				this.Text = sRun;
+			// This is done here and not in the State setter, so that it also works for derived
+			// classes that set nState directly.
+			if( nState != RunStopButtonStates.Disabled )
+				nActiveState = nState;
+
+			Color backColor;
+			string text;
+
+			// Any active state other than Run shows the stop colour and text.
+			if( nActiveState == RunStopButtonStates.Run )
+			{
+				backColor = colorRun;
+				text = sRun;
 			}
 			else
 			{
-				this.BackColor = colorStop;
-				this.Text = sStop;
-			}
+				backColor = colorStop;
+				text = sStop;
+			}
+
+			// A disabled button keeps its last text, but must not look like an active one.
+			if( nState == RunStopButtonStates.Disabled )
+				backColor = SystemColors.Control;
+
+			this.BackColor = backColor;
+			this.Text = text;
 
 			Invalidate();
 		}
@@ -240,7 +263,8 @@
 				if( OnRun != null )
 					OnRun();
 			}
-			else
+			// The Disabled state offers no action, so it raises neither event.
+			else if( nState != RunStopButtonStates.Disabled )
 			{
 				if( OnStop != null )
 					OnStop();
@@ -253,14 +277,16 @@
 		/// <param name="e">Supplied argumets</param>
 		protected override void OnClick( EventArgs e )
 		{
-			// A disabled button neither raises OnRun or OnStop nor toggles its state, but
-			// base.OnClick still raises Click.
+			// A button that is not enabled, or that is in the Disabled state, neither raises OnRun
+			// or OnStop nor toggles its state, but base.OnClick still raises Click.
 			if( Enabled )
 			{
 				FireEvent();
+				// The handlers may have changed the state. Disabled is left alone here, so it
+				// lasts until the owner of the button sets another state.
 				if( nState == RunStopButtonStates.Run )
 					State = RunStopButtonStates.Stop;
-				else
+				else if( nState != RunStopButtonStates.Disabled )
 					State = RunStopButtonStates.Run;
 			}
 			base.OnClick( e );
